The reading strip follows every mouse movement, so a reader who has found the right line loses it as soon as the hand shifts or the pointer leaves for another control. The strip needs a way to stay put: pressing the mouse wheel over the mask should hold it where the pointer is, and pressing again should let it follow the mouse once more. Turning the wheel should keep working as before. Hiding the mask should end the hold. A resize, held or not, should leave the strip at the same relative height instead of the same pixel offset.

The mouse-move handler writes the pointer's Y into StripCenterY and calls refreshMask, unconditionally. Nothing lets the strip stay on a line while the mouse goes elsewhere. For a reading aid that is awkward: crossing the mask on the way to another control drags the strip along, and the reader has to find the line again.

The stored centre has a second weakness that matters more once a strip can be held. It is an offset in device-independent units, while the strip height is a share of ActualHeight. Take height 600, ViewHeightRatio 4 and a pointer at 450: the strip is 150 high and its top is 375. Shrink the control to 300 and the strip becomes 75, but the centre is still 450, so the clamp puts the top at 225, hard against the bottom edge. A strip held on a line would end up somewhere else entirely.

So I keep the centre as a share of the height and multiply it back in refreshMask. In the same example the share is 0.75, the centre after the resize is 225 and the top is 187.5, which is 0.625 of the height, just as 375 is of 600. The image probably scales with the control, in which case the strip stays on the same content; if it does not, a relative place is still no worse than one that slides to an edge. I apply this to the free strip too, because two ways of remembering one position would be hard to follow.

The alternative would be to rescale the stored Y inside the resize handler by the ratio of new to old height. That breaks when the control passes through zero height, since the position is multiplied away and cannot be recovered. A share survives that, and refreshMask remains the only place that turns it into a length. The NaN start value keeps its meaning, so a strip that no pointer has placed is still drawn at half the height.

For the gesture I choose the wheel button. The wheel already belongs to this control, as it steps the height presets, so pressing it is easy to connect with the strip. A left click is more obvious, but the surrounding viewer probably uses the left button for its own tools, and each such click would then flip the hold by accident. I override OnMouseDown, which needs nothing new in the markup, and I do not mark the event as handled, so whatever listens further up still receives the press.

A press always puts the strip under the pointer, both when it holds and when it releases. On holding this usually changes nothing, because the last move already put it there, but it matters if the control has been resized under a still pointer. On release it means the strip comes back at once instead of waiting for the next move. With height 600 and ratio 4, a press at 200 gives a top of 125. Moving to 500 would give 425 today; while held it stays at 125, and a second press at 500 brings it to 425.

Turning the wheel while the strip is held needs no special handling. The centre does not change, only the strip height does, and the clamp still works from the true pointer row. With the pointer at 590 of 600 and ratio 4 the top is 450; at ratio 8 the strip is 75 high and the top is 525, so row 590 is inside both times. Had I stored the clamped centre of 525 instead, the narrower strip would run from 487.5 to 562.5 and miss the line.

Two states need care. A mask that is hidden while held would reappear ignoring the mouse, with no sign of why, so I release the hold when IsVisible turns false; the strip keeps its last place until the pointer moves. The other is a pointer event arriving while ActualHeight is zero, where the division would give infinity or NaN, so in that case the previous share is kept. The comments that describe the centre as the pointer's Y, and list what triggers a refresh, have to change as well.

A test should pin down the figures above: the top at 125 through a move while held, 425 after release, and 187.5 after the resize from 600 to 300. It should also check that an untouched mask stays centred, that other mouse buttons leave the hold alone, and that hiding and showing the mask lets the strip follow again.

@@ -1,8 +1,10 @@
 /*
  * Keeps a reading strip over the image in step with the view model, the control's size and the
- * mouse. Three things run refreshMask: a view model property change, a resize or a mouse move.
+ * mouse. Four things run refreshMask: a view model property change, a resize, a mouse move while
+ * the strip is not held, and a press of the wheel button, which holds or releases the strip.
  * refreshMask recomputes the strip height and the top mask height, then repaints the fills for the
- * current mask type. A mouse move also records the pointer's Y as the new strip centre.
+ * current mask type. The strip centre is recorded from the pointer as a share of the control's
+ * height, so a resize leaves the strip at the same relative place.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,7 @@
     /// <summary>
     /// Lays the reading aid over the image: a strip of 1/ViewHeightRatio of the height that
     /// follows the mouse, highlighted, or left clear in a dark mask. The wheel steps the height
-    /// presets.
+    /// presets; pressing it holds the strip in place, and pressing it again lets the strip go.
     /// </summary>
     public partial class VLReadingAidsMask : UserControl
     {
@@ -28,14 +30,21 @@
         private static readonly Brush DarkMaskBrush = new SolidColorBrush(Color.FromArgb(0xCC, 0x00, 0x00, 0x00));
 
         /// <summary>
-        /// NaN until the first mouse move, so the strip stays centred until then.
+        /// The strip centre as a share of the control's height, 0 at the top and 1 at the bottom.
+        /// NaN until the pointer first sets it, so the strip stays centred until then.
         /// </summary>
-        private double StripCenterY { get; set; } = double.NaN;
+        private double StripCenterRatio { get; set; } = double.NaN;
+
+        /// <summary>
+        /// True while the reader holds the strip on a line; mouse moves then leave it alone.
+        /// </summary>
+        private bool IsStripHeld { get; set; }
 
         public VLReadingAidsMask()
         {
             InitializeComponent();
             ReadingAidsViewModel.PropertyChanged += ReadingAidsViewModel_PropertyChanged;
+            IsVisibleChanged += VLReadingAidsMask_IsVisibleChanged;
         }
 
         private void ReadingAidsViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -49,7 +58,7 @@
             // A ratio of 0 or less gives a zero-height strip instead of a division by zero; with
             // height 600 and ratio 4 the strip is 150.
             double stripHeight = ReadingAidsViewModel.ViewHeightRatio > 0 ? height / ReadingAidsViewModel.ViewHeightRatio : 0;
-            double center = double.IsNaN(StripCenterY) ? height / 2 : StripCenterY;
+            double center = double.IsNaN(StripCenterRatio) ? height / 2 : StripCenterRatio * height;
             // Clamped so the strip stays inside the control: with height 600 and strip 150, a
             // centre of 300 gives 225, a centre of 20 gives 0 and a centre of 590 gives 450.
             TopMask.Height = Math.Max(0, Math.Min(height - stripHeight, center - stripHeight / 2));
@@ -70,8 +79,41 @@
 
         private void VLReadingAidsMask_MouseMove(object sender, MouseEventArgs e)
         {
-            StripCenterY = e.GetPosition(this).Y;
+            if (!IsStripHeld)
+            {
+                moveStripToPointer(e);
+            }
+        }
+
+        private void moveStripToPointer(MouseEventArgs e)
+        {
+            // Without a height there is no share to take, so the last place is kept.
+            if (ActualHeight > 0)
+            {
+                StripCenterRatio = e.GetPosition(this).Y / ActualHeight;
+            }
             refreshMask();
+        }
+
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // The event is not marked as handled, so the parents still get every press.
+            if (e.ChangedButton == MouseButton.Middle)
+            {
+                IsStripHeld = !IsStripHeld;
+                // On release the strip returns to the pointer at once, not at the next move.
+                moveStripToPointer(e);
+            }
+        }
+
+        private void VLReadingAidsMask_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A hidden mask lets go of the strip, so it follows the mouse when shown again.
+            if (!IsVisible)
+            {
+                IsStripHeld = false;
+            }
         }
 
         private void VLReadingAidsMask_MouseWheel(object sender, MouseWheelEventArgs e)
